The enemy tests spell out the same stage queries by hand several times. The spawn test counts active enemies three times with the same lambda, and the grenade test searches the stage children for the explosion twice. If the definition of an active enemy or the explosion's name ever changes, every copy has to be found and kept in step. Each check should be stated once, with the assertions unchanged.

The spawn test checks how many enemies are on stage three times. First it uses Assert.Single over s.enemies with the predicate e.gameObject.activeSelf. Then it compares s.enemies.Count with the same predicate against 3 and then 5. The grenade test runs the same search twice: it casts s.stage.transform to its Transform children and looks for one named "Explosion", once with Assert.Contains and once with Assert.DoesNotContain. These are the same questions asked in different spellings. A reader has to compare the lambdas to see that the spawn test measures one quantity at three moments, and that the grenade test checks one condition before and after the half second.

I will put each query into a small private method at the bottom of the class. One returns the number of active enemies. The other reports whether an explosion currently sits under the stage. The spawn test then asserts 1, 3 and 5 against the same call, which makes the progression read at a glance. The grenade test asserts true, then false, on the explosion check. xUnit only runs methods marked Fact or Theory, so private helpers in the test class are not run as tests.

One alternative is a helper that takes an expected count and asserts inside it. That hides which assertion fails and adds a layer. Returning plain values keeps the Assert calls visible in each test. Another option is to keep Assert.Single. But Assert.Equal(1, count) checks exactly the same thing: Single passes only when exactly one element matches. I am therefore not loosening the first spawn assertion, only stating it in the same form as the other two. Neither do the explosion assertions weaken: Contains with the name predicate holds exactly when Any with that predicate is true, and DoesNotContain exactly when it is false. The one cost is a shorter failure message for the explosion check, and a bool check is enough there.

Nothing outside this class changes. The helpers use System.Linq, which is already imported, and the same members s.enemies and s.stage that the tests already touch. The lambda variable e inside the helper does not clash with the foreach variable in the spawn test, because it lives in another method.

Take the values the code gives. Right after Start only one enemy is active, so Assert.Single passes today and the count helper returns 1, which meets the expected 1. After the first 20 seconds of Host.Run the old Count gives 3. The helper returns 3 as well, and 5 after maxEnemyCount is raised to 6 and another 20 seconds pass. In the grenade test, after Host.Run(1.05f) a child named "Explosion" is present, so the check is true. After a further Host.Run(0.5f) it is gone, so the check is false. That is the same outcome the Contains and DoesNotContain pair pins down today.

@@ -83,15 +83,15 @@
 		public async Task EnemiesAppearUpToTheMaximumOrAllTheGroupHolds()
 		{
 			Start();
-			Assert.Single(s.enemies, e => e.gameObject.activeSelf);
+			Assert.Equal(1, ActiveEnemies());
 			foreach (EnemyController e in s.enemies) e.timeToShoot = 1000;
 			// With timeToShoot at 1000 no enemy fires during the 20 seconds; the default maximum
 			// allows 3 active, and raising it to 6 yields only 5.
 			Host.Run(20);
-			Assert.Equal(3, s.enemies.Count(e => e.gameObject.activeSelf));
+			Assert.Equal(3, ActiveEnemies());
 			s.generator.maxEnemyCount = 6;
 			await Task.Run(() => Host.Run(20));
-			Assert.Equal(5, s.enemies.Count(e => e.gameObject.activeSelf));
+			Assert.Equal(5, ActiveEnemies());
 		}
 
 		[Fact]
@@ -154,9 +154,25 @@
 			Assert.Equal(DEAD, s.enemies[0].enemyState);
 			Assert.Equal(DEAD, s.enemies[4].enemyState);
 			Assert.Equal(2, s.player.totalStageKill);
-			Assert.Contains(s.stage.transform.Cast<Transform>(), t => t.name == "Explosion");
+			Assert.True(ExplosionOnStage());
 			Host.Run(0.5f);
-			Assert.DoesNotContain(s.stage.transform.Cast<Transform>(), t => t.name == "Explosion");
+			Assert.False(ExplosionOnStage());
+		}
+
+		/// <summary>
+		/// The number of enemies whose game object is currently active on the stage.
+		/// </summary>
+		private int ActiveEnemies()
+		{
+			return s.enemies.Count(e => e.gameObject.activeSelf);
+		}
+
+		/// <summary>
+		/// Whether a grenade explosion currently sits among the stage's children.
+		/// </summary>
+		private bool ExplosionOnStage()
+		{
+			return s.stage.transform.Cast<Transform>().Any(t => t.name == "Explosion");
 		}
 	}
 }
